An action's markup is assembled from rules that are written out again in almost every branch. The choice between the generated event name and "Enter" is repeated for each action type, and the column settings for an action in a grid are listed separately for the normal form and the abstract form. A change to either rule has to be made in many places, and a missed one makes the two forms disagree. State each rule once, and keep the produced markup exactly as it is today, including the order of the attributes.

Two rules are repeated here. The first is which event an action is bound to: if EventType is ActionEventTypeEnum.Link the markup carries the name from GetEventNameFromId("Event"), otherwise it carries "Enter". The second is which settings describe an action as a grid column: width, event, read-only flag, ReturnOnClick, and on the abstract side the column class. Both rules are simple, but neither has a home of its own, so every branch that needs one spells it out in full.

The event choice appears ten times: twice in the grid part of GetWebForm, three times in its standalone part, twice in GenerateActionInGrid and three times where GenerateActionOutsideGrid gathers its values. A comment in GetWebForm even admits that the same choice recurs in every branch below. If a third kind of event binding ever arrives, or "Enter" stops being the right fallback, a maintainer has to find all ten, and forgetting one gives an action that works in one form and not in the other.

The grid settings are the more awkward duplicate. GetWebForm and GenerateActionInGrid each fill a dictionary for Image and another for Text, and the pairs are nearly the same. The abstract side adds ColumnClass for both types and ColVisible for Text. Those two differences are the only interesting part, yet today they are buried among settings that are identical, and a reader has to compare four blocks to find them.

I want two private helpers. GetBoundEventName returns the event as a string, and GetGridColumnProperties takes the action type and a flag for the abstract form and returns the filled dictionary. The branches then keep only what is really their own: which builder they call, which theme they pass and which control or variable name they use. Both helpers are private, so nothing changes for the rest of the program.

The thing I have to be careful about is order. The builders receive a dictionary and probably write attributes in the order they enumerate it, which in practice is insertion order when nothing is taken out. For an abstract Image column, ColumnClass goes in before alt. If I let the shared helper fill the common settings including alt, and had GenerateActionInGrid append ColumnClass afterwards, the two would swap and generated forms could differ for no reason.

That is why the helper takes a flag instead of returning a common base that each caller extends. With isAbstractForm inside the helper, ColVisible and ColumnClass are placed after ReturnOnClick and before alt, which is exactly where they sit today. A boolean parameter is not the prettiest signature, but it has two call contexts, both in this class, and it keeps the whole sequence readable in one place. Leaving alt to the callers would also preserve the order, at the price of keeping the same null check twice.

Take an Image action in grid columns with ImageColumnWidth 40, a Link event type, ReturnOnClick false and alternate text "Delete". Today GetWebForm fills ColAutoResize false, ColWidth 40, eventGX with the generated name, ReturnOnClick false and alt "Delete". Through the helper with the flag false, the width block runs first because 40 is greater than 0, then eventGX, then ReturnOnClick; the abstract block is skipped, and alt closes the list. The keys, values and sequence are the same. With the flag true, ColumnClass lands between ReturnOnClick and alt, as it does in GenerateActionInGrid now.

For a Text action whose event type is not Link, the normal form today gets eventGX "Enter", ColReadOnly true and ReturnOnClick. The helper gives those three in that order, since the width and alt conditions both require an Image. In the abstract form it goes on to ColVisible, taken from Visible, and then ColumnClass. That again matches the present Text branch, so alternate text set on a Text action still has no effect on its grid column.

The edge values need no new handling. A width of 0 fails the greater-than-zero test, so neither ColAutoResize nor ColWidth is written and the column keeps its automatic size. An AlternateText of null still leaves alt out altogether, while an empty string still writes it, because the check is only against null. ReturnOnClick is always written, even when it is false.

I keep the switch statements in both grid paths instead of calling the helper ahead of them. In GetWebForm, Image and Text can share one case because they make the same GridVariable call with the same arguments. Button keeps its own case, and a type that matches no case still adds nothing. In GenerateActionInGrid the two cases stay apart, because Text adds the "K2BT_TextAction" word to its theme and Image passes its theme as it is. The helper is only asked for a dictionary once the type is known to be Image or Text.

One small point is the type of the event value. The grid branches put the result of GetEventNameFromId into the dictionary without a cast, while the standalone Image and Button calls cast it to string. GetBoundEventName always casts. Since the same call with the same "Event" id is already cast successfully elsewhere in this class, the value is probably a string at run time anyway and the cast changes nothing. I should still check the declared return type when I build.

In GenerateActionOutsideGrid all three cases compute the same event name, so I set it where the variable is declared and let the switch gather only what differs by type: theme, control name, variable name and image. The name is then looked up slightly earlier, before the theme is read. The lookup probably has no side effects, so the order should not matter. For a type outside the three cases the variable would hold a name instead of null; ActionTypeEnum probably has no such member in use, and the overload that receives these values should be checked to ignore the name there.

One comment would become false. The summary on ReturnOnClick says the value is copied into the grid-column properties in GetWebForm and GenerateActionInGrid, and after this the copying happens in GetGridColumnProperties, so the summary has to name that. The explanation of the width rule moves with the code it explains, and the remark about the recurring choice goes away because the choice no longer recurs. The summary of GenerateActionInGrid remains true: that form still adds ColumnClass, Text still gets ColVisible, and Button still throws.

The actions container calls both GetWebForm and GetAbstractWebForm on its actions, so the check that matters is that both return the same text as before. A test should compare the full markup, not just look for single attributes, for Image and Text in grid columns in both forms, with width 0 and 40, with and without alternate text, and with a Link and another event type. Comparing whole strings is what pins the attribute order. The three standalone types deserve one comparison each per event type, since they now share the event helper.

@@ -158,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Hidden under a combo. It is copied into the grid-column properties in GetWebForm and
-		/// GenerateActionInGrid.
+		/// Hidden under a combo. It is copied into the grid-column properties of both forms by
+		/// GetGridColumnProperties.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Prompt")]
@@ -589,31 +589,11 @@
 			// dictionary. A Button type throws, matching the IsValid rule.
 			if (Parent is GridColumnsNode)
 			{
-				properties = new Dictionary<string, object>();
 				switch (actionType)
 				{
 					case ActionTypeEnum.Image:
-						// A positive width turns off column auto-resize and fixes the width. A
-						// width of 0 leaves auto-resize in place.
-						if (ImageColumnWidth > 0)
-						{
-							properties["ColAutoResize"] = false;
-							properties["ColWidth"] = ImageColumnWidth;
-						}
-						// A Link event type uses the generated event name; any other event type
-						// binds to "Enter". The same choice recurs in every branch below.
-						properties["eventGX"] = EventType == ActionEventTypeEnum.Link ? GetEventNameFromId("Event") : "Enter";
-						properties["ReturnOnClick"] = ReturnOnClick;
-						if (AlternateText != null)
-						{
-							properties.Add("alt", AlternateText);
-						}
-						sb.Append(WebForm.GridVariable((string)GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, (ControlInfo)null, properties));
-						break;
 					case ActionTypeEnum.Text:
-						properties["eventGX"] = EventType == ActionEventTypeEnum.Link ? GetEventNameFromId("Event") : "Enter";
-						properties["ColReadOnly"] = true;
-						properties["ReturnOnClick"] = ReturnOnClick;
+						properties = GetGridColumnProperties(actionType, false);
 						sb.Append(WebForm.GridVariable((string)GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, (ControlInfo)null, properties));
 						break;
 					case ActionTypeEnum.Button:
@@ -630,7 +610,7 @@
 					// Only the Text branch allows a null Theme, turning it into an empty class.
 					theme = Theme == null ? string.Empty : Theme.ToString();
 					htmlAttributes = new Dictionary<string, object>();
-					htmlAttributes.Add("eventGX", EventType == ActionEventTypeEnum.Link ? GetEventNameFromId("Event") : "Enter");
+					htmlAttributes.Add("eventGX", GetBoundEventName());
 					htmlAttributes.Add("ReadOnly", true);
 					htmlAttributes.Add("title", Tooltip);
 					sb.Append(WebForm.Variable((string)GetVariableNameFromId("Action"), theme, (ControlInfo)null, htmlAttributes));
@@ -657,16 +637,62 @@
 					}
 					// Image and Button use the control name registered under "ActionControl",
 					// while Text uses the variable registered under "Action".
-					sb.Append(WebForm.Image((string)GetControlNameFromId("ActionControl"), theme, imageSource, EventType == ActionEventTypeEnum.Link ? (string)GetEventNameFromId("Event") : "Enter", Tooltip, properties));
+					sb.Append(WebForm.Image((string)GetControlNameFromId("ActionControl"), theme, imageSource, GetBoundEventName(), Tooltip, properties));
 					break;
 				case ActionTypeEnum.Button:
 					theme = Theme.ToString();
 					htmlAttributes = new Dictionary<string, object>();
 					htmlAttributes.Add("title", Tooltip);
-					sb.Append(WebForm.Button((string)GetControlNameFromId("ActionControl"), theme, Caption, EventType == ActionEventTypeEnum.Link ? (string)GetEventNameFromId("Event") : "Enter", htmlAttributes));
+					sb.Append(WebForm.Button((string)GetControlNameFromId("ActionControl"), theme, Caption, GetBoundEventName(), htmlAttributes));
 					break;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The event the action is bound to in the markup: the generated event name for a Link
+		/// event type, and "Enter" for any other event type.
+		/// </summary>
+		private string GetBoundEventName()
+		{
+			return EventType == ActionEventTypeEnum.Link ? (string)GetEventNameFromId("Event") : "Enter";
+		}
+
+		/// <summary>
+		/// Builds the properties of an Image or Text action shown as a grid column. The abstract
+		/// form also gets the responsive ColumnClass and, for Text, ColVisible. The properties are
+		/// added in the order in which they should reach the markup.
+		/// </summary>
+		private Dictionary<string, object> GetGridColumnProperties(ActionTypeEnum actionType, bool isAbstractForm)
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			bool isImage = actionType == ActionTypeEnum.Image;
+			// A positive width turns off column auto-resize and fixes the width. A width of 0
+			// leaves auto-resize in place.
+			if (isImage && ImageColumnWidth > 0)
+			{
+				properties["ColAutoResize"] = false;
+				properties["ColWidth"] = ImageColumnWidth;
+			}
+			properties["eventGX"] = GetBoundEventName();
+			if (!isImage)
+			{
+				properties["ColReadOnly"] = true;
+			}
+			properties["ReturnOnClick"] = ReturnOnClick;
+			if (isAbstractForm)
+			{
+				if (!isImage)
+				{
+					properties["ColVisible"] = Visible;
+				}
+				properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+			}
+			if (isImage && AlternateText != null)
+			{
+				properties.Add("alt", AlternateText);
+			}
+			return properties;
 		}
 
 		/// <summary>
@@ -677,16 +703,12 @@
 		private string GenerateActionInGrid()
 		{
 			StringBuilder sb = new StringBuilder();
-			Dictionary<string, object> properties = new Dictionary<string, object>();
+			Dictionary<string, object> properties;
 			ActionTypeEnum actionType = Type;
 			switch (actionType)
 			{
 				case ActionTypeEnum.Text:
-					properties["eventGX"] = EventType == ActionEventTypeEnum.Link ? GetEventNameFromId("Event") : "Enter";
-					properties["ColReadOnly"] = true;
-					properties["ReturnOnClick"] = ReturnOnClick;
-					properties["ColVisible"] = Visible;
-					properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+					properties = GetGridColumnProperties(actionType, true);
 					string baseTheme = Theme == null ? string.Empty : Theme.ToString();
 					// Passes the text action's theme through UniqueWordList.AddUniqueWord together
 					// with "K2BT_TextAction" before emitting it.
@@ -694,18 +716,7 @@
 					sb.Append(WebLayoutHelper.SimpleGridVariable((string)GetVariableNameFromId("Action"), theme, "", (ControlInfo)null, properties));
 					break;
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						properties["ColAutoResize"] = false;
-						properties["ColWidth"] = ImageColumnWidth;
-					}
-					properties["eventGX"] = EventType == ActionEventTypeEnum.Link ? GetEventNameFromId("Event") : "Enter";
-					properties["ReturnOnClick"] = ReturnOnClick;
-					properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-					if (AlternateText != null)
-					{
-						properties.Add("alt", AlternateText);
-					}
+					properties = GetGridColumnProperties(actionType, true);
 					sb.Append(WebLayoutHelper.SimpleGridVariable((string)GetVariableNameFromId("Action"), Theme.ToString(), "", (ControlInfo)null, properties));
 					break;
 				case ActionTypeEnum.Button:
@@ -775,13 +786,12 @@
 			string baseTheme = null;
 			string variableName = null;
 			string controlName = null;
-			string eventName = null;
+			string eventName = GetBoundEventName();
 			switch (Type)
 			{
 				case ActionTypeEnum.Button:
 					baseTheme = Theme.ToString();
 					controlName = (string)GetControlNameFromId("ActionControl");
-					eventName = EventType == ActionEventTypeEnum.Link ? (string)GetEventNameFromId("Event") : "Enter";
 					break;
 				case ActionTypeEnum.Image:
 					if (Image != null)
@@ -790,7 +800,6 @@
 						// Image leaves the image null, which gives an empty source.
 						image = Image.GetKBObject(FormDesignerPart.Model) as Image;
 					}
-					eventName = EventType == ActionEventTypeEnum.Link ? (string)GetEventNameFromId("Event") : "Enter";
 					baseTheme = Theme.ToString();
 					controlName = (string)GetControlNameFromId("ActionControl");
 					break;
@@ -799,7 +808,6 @@
 					// a null Theme treated as empty.
 					baseTheme = UniqueWordList.AddUniqueWord(Theme == null ? string.Empty : Theme.ToString(), "K2BT_TextAction");
 					variableName = (string)GetVariableNameFromId("Action");
-					eventName = EventType == ActionEventTypeEnum.Link ? (string)GetEventNameFromId("Event") : "Enter";
 					break;
 			}
 
